The database accessor fixes three read bounds in code. A refresh always asks for a single key, an attachment query without a fetch count always uses 7, and a synchronization without a timestamp always starts at 2011-11-01. A deployment with many stale keys, busy attachment streams or a long history cannot tune any of these. Make all three settable on each accessor, and keep today's values when nothing is set. Reject values that make no sense: counts of zero or less, and an empty start date. Explicit fetch counts and timestamps from callers must be honoured as they are now.

Three read methods each carry a policy number in their own body. ReadRefresh binds MaximumNumberOfResults to the literal 1, ReadAttachments replaces a nonpositive Fetch with 7, and Synchronize replaces a default afterts with the parsed date 2011-11-01. None of them is a fact about the consensus data. They say how much to ask for when nobody has said otherwise, and the right answer depends on the size and age of an installation.

The refresh value is the most limiting. The procedure already takes its maximum as a parameter, so the database side is evidently meant to handle other numbers, yet the accessor never sends anything but 1. If a node has many keys to refresh, and the procedure honours its maximum, each call yields at most one of them. Nothing at this level lets an operator trade fewer round trips for larger batches.

I want the three values to live on the accessor as public settable properties, next to ConnectionString and Tag, which already work that way. The factory constructs the accessor in two places, one passing a connection factory and a ticket, the other adding a notification sink. Both keep compiling because the constructor does not change, and both get the present values because the properties start out at 1, 7 and 2011-11-01. Whoever builds the accessor can then set a different value in an object initializer.

I considered an extra argument on each read method instead. The class implements IBRIVOTECDA and IDRATAVELDA, and those interfaces probably declare these methods, in which case even an optional argument would stop the implementation from matching. It would also push a deployment setting into every call. Optional constructor arguments would compile, but two integers and a date at the end of that list are easy to mix up. Named properties read better at the point where they are set.

The names say which read each one governs: RefreshLimit, DefaultAttachmentFetch and SynchronizeFloor. The word Default matters in the second, because it is only a fallback and not a ceiling. A caller who puts a positive count in the query parameters still gets exactly that count, even when it is larger than the configured fallback.

Some values have to be refused. A refresh limit of 0 or less would request nothing, or something only the procedure could interpret. A nonpositive attachment fallback would undo the very purpose of the fallback. An empty floor date would replace a default timestamp with another default timestamp, so the procedure would lose its real lower bound. I reject these in the setters with ArgumentOutOfRangeException, so the mistake shows up where the configuration happens and not later inside a database call. A refused assignment leaves the previous value in place, since the check precedes the store.

Take an attachment query with Fetch 0. Today the conditional yields 7 on every accessor. With DefaultAttachmentFetch set to 50 it yields 50, and on an untouched accessor it still yields 7. A query with Fetch 20 yields 20 in all of these cases, and Fetch -3 follows the same fallback as 0. For the refresh, the bound maximum is 1 today whatever the caller wants, and becomes 25 once RefreshLimit is 25.

For synchronization, suppose afterts arrives as default and the floor is set to 2020-01-01. Now the method substitutes 2011-11-01; afterwards it substitutes 2020-01-01. The comment below the substitution says that the reported latest timestamp comes from the rows or from afterts, so with no matching rows the configured floor is also what the caller gets back. That is the sensible meaning, but it is a visible effect of changing the setting. An explicit afterts older than the floor is left alone, because only the default value is replaced. I keep the DateTime.Parse expression for the initial floor so the starting value does not shift. The one difference is that it is evaluated when the accessor is constructed and no longer on each call.

The comments around these reads need to follow. The one in ReadRefresh says the procedure is asked for at most one result, and the one in ReadAttachments names 7 as the fallback; both become true only of the initial settings. The remark about a fixed floor date in Synchronize has the same problem. The properties are plain fields behind setters with no locking, so they should be set before an accessor is shared between threads. It still has to be checked how far back a floor the database's timestamp type accepts, so I do not invent a lower limit for it.

Tests should pin the three initial values on a freshly constructed accessor, then the values bound to the commands after each property is set. They should cover Fetch at 0, at a negative number and at a positive number above the fallback, and a default as well as an explicit afterts. Finally, 0, -1 and an empty date should each throw, and reading the property afterwards should return what was there before.

@@ -41,6 +41,56 @@
         /// Used only by ToString, which appends it in parentheses when it is set.
         /// </summary>
         public string Tag { get; set; }
+        private int _refreshlimit = 1;
+        private int _attachmentfetch = 7;
+        private DateTime _synchronizefloor = DateTime.Parse("2011-11-01");
+        /// <summary>
+        /// Maximum number of keys that ReadRefresh asks the procedure for. Must be positive.
+        /// </summary>
+        public int RefreshLimit
+        {
+            get => _refreshlimit;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "refresh limit must be positive.");
+                }
+                _refreshlimit = value;
+            }
+        }
+        /// <summary>
+        /// Fetch count that ReadAttachments uses when the query gives none. It is a fallback and
+        /// does not cap an explicit count. Must be positive.
+        /// </summary>
+        public int DefaultAttachmentFetch
+        {
+            get => _attachmentfetch;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "attachment fetch count must be positive.");
+                }
+                _attachmentfetch = value;
+            }
+        }
+        /// <summary>
+        /// Lower bound that Synchronize uses when it is called with a default timestamp. Must not
+        /// be the default timestamp itself.
+        /// </summary>
+        public DateTime SynchronizeFloor
+        {
+            get => _synchronizefloor;
+            set
+            {
+                if (value == default)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "synchronize floor must be a real date.");
+                }
+                _synchronizefloor = value;
+            }
+        }
         public BRIVOTECDatabaseAccessor(Func<IDbConnection> factory, IAuthorizationTicket ticket, INotificationManager? notifysink = null) : base(factory, ticket, notifysink)
         {
         }
@@ -372,11 +422,11 @@
         }
         public SynchronizationData Synchronize(NetworkAddress activemember, NetworkAddress requestingmember, DateTime afterts)
         {
-            // A default timestamp is replaced by a fixed floor date so that the procedure always
-            // gets a real lower bound.
+            // A default timestamp is replaced by the configured floor date so that the procedure
+            // always gets a real lower bound.
             if (afterts == default)
             {
-                afterts = DateTime.Parse("2011-11-01");
+                afterts = SynchronizeFloor;
             }
             // Returns the keys from SynchronizationRecord rows and the latest of their column 2
             // timestamps or afterts. Rows at 09:00 and 11:00 with afterts 10:00 give 11:00. Rows
@@ -435,7 +485,8 @@
         }//LooseMasterList
 
         /// <summary>
-        /// Each refresh row adds a key to a set, and any other record kind throws.
+        /// Each refresh row adds a key to a set, and any other record kind throws. RefreshLimit
+        /// sets how many keys are asked for.
         /// </summary>
         public RefreshData ReadRefresh(NetworkAddress affected)
         {
@@ -447,9 +498,9 @@
             {
                 db.AddParameter("Affected", affected.SAddress);
                 db.AddParameter("CallTimestamp", timestamp);
-                // The procedure is asked for at most one result, yet the loop accepts however many
-                // rows come back.
-                db.AddParameter("MaximumNumberOfResults", 1);
+                // The procedure is asked for at most RefreshLimit results, yet the loop accepts
+                // however many rows come back.
+                db.AddParameter("MaximumNumberOfResults", RefreshLimit);
 
                 TraceProcedureCall(db);
 
@@ -486,9 +537,9 @@
 
             try
             {
-                // A nonpositive fetch count falls back to 7: Fetch 0 gives 7 and Fetch 20 stays
-                // 20.
-                var fetch = parameters.Fetch <= 0 ? 7 : parameters.Fetch;
+                // A nonpositive fetch count falls back to DefaultAttachmentFetch: with a default
+                // of 7, Fetch 0 gives 7 and Fetch 20 stays 20.
+                var fetch = parameters.Fetch <= 0 ? DefaultAttachmentFetch : parameters.Fetch;
 
                 using (var db = CreateProcedureCall("CUBE_P_AttachmentRead"))
                 {
